The group root lets me show every group or hide every group, but nothing lets me flip them. To see only the groups that are hidden right now, and hide the ones that are visible, I have to toggle each group by hand. Each toggle is also a separate stored update. Please add an "invert all" action next to show-all and hide-all. It should swap each group's visibility in the tree and save the matching dimmed state to the database. It must respect the same busy check and the same missing-provider case as the existing actions.

Today the root exposes four commands: add, show-all, hide-all and remove-all. OnShowAllGroup and OnHideAllGroup are nearly identical. Each returns early when MainWindowViewModel.Instance.IsDBProcessing() is true. Each then fetches the provider from the application and does nothing if it is null. Otherwise it walks Children, sets child.IsShowHide to a fixed value, writes the matching isDimmed (0 for shown, 1 for hidden) onto the GroupItem's Model, and awaits dbProvider.OnUpdateGroup for that one entity. The only difference between the two is the constant.

The missing piece is an operation where the new state depends on the current state of each item. The inline comment in OnHideAllGroup already spells out the mapping: IsShowHide false pairs with isDimmed 1, the same rule the add path uses when it builds IsShowHide from model.isDimmed != 1. So an invert is fully defined by that rule. Read each child's IsShowHide, negate it, and store 0 or 1 to match.

I could write a third copy of the loop with `child.IsShowHide = !child.IsShowHide`. That would make three methods that share the busy check, the provider lookup, the cast to GroupItem and the awaited update, and any later change to one of them would have to be made three times. Instead I pull the loop into one private async void helper, ApplyGroupVisibility. It takes a Func<IChildItemBase, bool> that says whether a given child should end up shown. Show-all passes a function that always returns true, hide-all one that always returns false, and the new OnInvertAllGroup passes `child => !child.IsShowHide`. The two existing handlers become plain void methods that call the helper. ReactiveCommand.Create still accepts them as actions, so ShowAllCommand and HideAllCommand keep their types and their wiring in the constructor.

The parameter type matters. GetDimmedItems and GetHighlightedItems return List<IChildItemBase> built straight from Children, so the children are usable as IChildItemBase and expose a settable IsShowHide. A Func over IChildItemBase therefore fits every element the loop yields. The cast to GroupItem for the Model stays inside the helper, exactly as both loops do it now.

Order inside the loop is the subtle point for the invert. The helper calls isShown(child) once, keeps the result in a local, and only then assigns child.IsShowHide and isDimmed from that local. If the delegate were evaluated after the UI flag was set, the invert would read its own result. The database value could then disagree with what the tree shows. Capturing it first keeps the UI flag and the stored value in step. For show-all and hide-all the delegate ignores the child, so the order makes no difference to them.

Everything the existing commands guarantee stays in the helper. The IsDBProcessing guard is at its top, so all three commands bail out in the same situation. When GetDBProvider returns null nothing is touched, neither the UI flags nor the models, which is how the current loops behave as well. Updates are still awaited one per group, in the order of Children, with no batching, so the provider sees the same sequence of OnUpdateGroup calls for show-all and hide-all as it does now.

An example with three groups: A is shown (isDimmed 0), B is hidden (isDimmed 1), C is shown (isDimmed 0). With the current lines, the only one-step results are all three at 0 via show-all or all three at 1 via hide-all. Reaching "only B visible" takes three separate toggles elsewhere in the UI. With the invert, the loop computes shown = false for A, true for B and false for C. It then sets their IsShowHide to false, true and false and writes isDimmed 1, 0 and 1, with three awaited OnUpdateGroup calls. Running invert again returns to 0, 1, 0 with A and C shown.

A second example checks the refactored show-all. With the same three groups, show-all under the new lines calls the delegate `_ => true` for each child and sets IsShowHide true and isDimmed 0 on A, B and C. That is exactly what the current OnShowAllGroup does. Hide-all likewise still gives false and 1 for every child.

Edge cases. With an empty Children the loop does nothing for any of the three commands, and no database call is made. Stored isDimmed values other than 0 or 1 would show as visible, because the add path treats anything but 1 as shown. The invert then writes 1 for such a group, which normalises it. The invert never needs to inspect isDimmed directly, because IsShowHide is the single source of the current state. Like the existing handlers, the helper is async void and iterates Children across awaits. If a user fires two of these commands quickly, their loops could probably interleave unless IsDBProcessing also covers these updates. That is no worse than today, since show-all and hide-all already have this shape, so I do not try to solve it here.

Beyond the helper, the class needs a new public InvertAllCommand property next to the other ICommand properties and a ReactiveCommand.Create(OnInvertAllGroup) line in the constructor. The header comment that lists show-all, hide-all and remove-all as the commands that walk the children and update each entity should name invert-all too, or it becomes incomplete. The explanatory comment about the IsShowHide and isDimmed pairing moves from the hide loop into the helper's summary, because that is now the one place where the mapping is applied. Binding a button or menu entry to InvertAllCommand probably belongs in the view that already binds ShowAllCommand and HideAllCommand. That is outside this class.

No name that other code may use changes. AddCommand, ShowAllCommand, HideAllCommand, RemoveAllCommand, RemoveGroup, GetGroupItems, GetDimmedItems, GetHighlightedItems, ReadGroupItems and NewGroupName keep their signatures. Only private handlers change shape, from private async void to private void. The stored format does not change either. isDimmed still holds 0 or 1 and is written through the same provider call, so saved databases stay compatible.

A test should pin down several things. Invert on a mix of shown and hidden groups swaps each IsShowHide and writes isDimmed 1 for groups that were shown and 0 for groups that were hidden. Two inverts restore the original state. Show-all and hide-all still produce uniform 0 and 1 values. When IsDBProcessing reports true, or the provider is null, no child's IsShowHide or Model changes for any of the three commands. It is also worth asserting that OnUpdateGroup runs once per child, in Children order, so the refactor does not quietly batch or skip updates.

@@ -2,8 +2,9 @@
  * Owns the group items of the peek tree and the commands that act on all groups at once. Adding a
  * group builds a unique name and a random color on the task pool and inserts the Group entity
  * through the database provider. It then creates and appends the matching GroupItem on the main
- * scheduler. Show-all, hide-all and remove-all walk the children and update each stored entity
- * with its own awaited database call. ReadGroupItems fills every child's SoundIds from a single
+ * scheduler. Show-all, hide-all, invert-all and remove-all walk the children and update each
+ * stored entity with its own awaited database call; invert-all flips every group's visibility.
+ * ReadGroupItems fills every child's SoundIds from a single
  * query, and GetGroupItems relies on those caches to find the groups of a sound.
  */
 using System;
@@ -29,6 +30,7 @@
     public ICommand AddCommand { get; }
     public ICommand ShowAllCommand { get; }
     public ICommand HideAllCommand { get; }
+    public ICommand InvertAllCommand { get; }
     public ICommand RemoveAllCommand { get; }
     public string NewGroupName = "";
 
@@ -40,6 +42,7 @@
         AddCommand = ReactiveCommand.Create(OnAddGroup);
         ShowAllCommand = ReactiveCommand.Create(OnShowAllGroup);
         HideAllCommand = ReactiveCommand.Create(OnHideAllGroup);
+        InvertAllCommand = ReactiveCommand.Create(OnInvertAllGroup);
         RemoveAllCommand = ReactiveCommand.Create(OnRemoveAll);
     }
 
@@ -80,7 +83,32 @@
         Children.Remove(groupItem);
     }
 
-    private async void OnHideAllGroup()
+    private void OnHideAllGroup()
+    {
+        ApplyGroupVisibility(_ => false);
+    }
+
+    private void OnShowAllGroup()
+    {
+        ApplyGroupVisibility(_ => true);
+    }
+
+    /// <summary>
+    /// Flips every group: visible groups become hidden and hidden groups become visible. The new
+    /// state is taken from each item's IsShowHide before it is changed.
+    /// </summary>
+    private void OnInvertAllGroup()
+    {
+        ApplyGroupVisibility(child => !child.IsShowHide);
+    }
+
+    /// <summary>
+    /// Sets the visibility of every group to the value returned by isShown, updating the UI flag
+    /// and then the stored entity with its own awaited database call. IsShowHide false pairs with
+    /// isDimmed 1, the same mapping new items use when they derive IsShowHide from isDimmed.
+    /// Nothing changes when the database is busy or no provider is available.
+    /// </summary>
+    private async void ApplyGroupVisibility(Func<IChildItemBase, bool> isShown)
     {
         if (MainWindowViewModel.Instance.IsDBProcessing())
             return;
@@ -89,38 +117,17 @@
             ((App)Avalonia.Application.Current).GetDBProvider();
         if (dbProvider != null)
         {
-            // IsShowHide false pairs with isDimmed 1, the same mapping new items use when they
-            // derive IsShowHide from isDimmed.
             foreach (var child in Children)
             {
+                // Decide before touching the item so an invert reads the old state.
+                var show = isShown(child);
+
                 //update ui
-                child.IsShowHide = false;
+                child.IsShowHide = show;
 
                 //update db
                 var group = ((GroupItem)child).Model;
-                group.isDimmed = 1;
-                await dbProvider.OnUpdateGroup(group);
-            }
-        }
-    }
-
-    private async void OnShowAllGroup()
-    {
-        if (MainWindowViewModel.Instance.IsDBProcessing())
-            return;
-
-        var dbProvider =
-            ((App)Avalonia.Application.Current).GetDBProvider();
-        if (dbProvider != null)
-        {
-            foreach (var child in Children)
-            {
-                //update ui
-                child.IsShowHide = true;
-
-                //update db
-                var group = ((GroupItem)child).Model;
-                group.isDimmed = 0;
+                group.isDimmed = show ? 0 : 1;
                 await dbProvider.OnUpdateGroup(group);
             }
         }
